A scan result says how many pushes were scanned, but not whether any matching pushes were left out because a per-scan cap was hit. Callers need that to know if the window is exhausted or another scan is needed. The debug log already computes it.

Today ScanPushes walks the trimmed push list and stops once PushesIncluded reaches PUSHES_PER_SCAN_LIMIT or the commit count reaches COMMITS_PER_SCAN_LIMIT. The number of pushes it never reached is computed only inside the final Log.DebugFormat call, as tfsGitPushes.Count - result.PushesIncluded, and is then thrown away. TfsGitScanResult carries the commits, the push date range and PushesIncluded, but not the size of the list those pushes came from. A caller therefore cannot tell a full window from a truncated one. The push scanner probably works this out indirectly by comparing the oldest and newest dates with the repository's stored markers.

I want the result to report the remaining count directly, as a field next to PushesIncluded. A plain "limit reached" boolean set at the two break statements looks tempting, but it would be wrong at the boundary. If the list holds exactly 100 pushes, the push cap fires on the last push even though nothing is left behind. Counting what is left after the loop avoids that case and gives callers a number rather than just a yes or no. I compute the value once, store it on the result, and have the existing debug message use the stored field. The log text and its arguments stay the same, so the message cannot drift from what callers see.

Take a window of 150 pushes with one commit each. The loop stops at 100, so PushesIncluded is 100 and the new count is 50. Before this change, that 50 appears only in the log. With pushes of 600, 10 and 10 commits, the first push alone passes the commit cap: PushesIncluded is 1 and the remaining count is 2. With exactly 100 small pushes the count is 0, even though the cap check triggered the break. For the up-scan the list is reversed before scanning, so the remaining pushes are the ones at the start of the client's order. For the down-scan they are the ones at the end of the client's order. The count itself does not depend on direction.

The new field defaults to 0, so existing callers are unaffected. Tests should pin down the 150-push case (100 and 50), the oversized first push (1 and 2), and the exact-cap case returning 0.

@@ -43,6 +43,11 @@
             /// not scanned.
             /// </summary>
             public int PushesIncluded;
+            /// <summary>
+            /// Count of pushes in the input list left unscanned because a per-scan cap was reached.
+            /// Zero means every push in the requested window was scanned.
+            /// </summary>
+            public int PushesRemaining;
 
             public TfsGitScanResult()
             {
@@ -153,12 +158,16 @@
 
             result.Commits.AddRange(newCommits);
 
+            // Counted after the loop rather than at the breaks, so a cap that fires on the last
+            // push in the list still reports nothing left.
+            result.PushesRemaining = tfsGitPushes.Count - result.PushesIncluded;
+
             Log.DebugFormat(
                 "Scan repository {0} : {1} finished, processed {2} pushes, {3} left",
                 tfsRepository.Url,
                 gitRepoId,
                 result.PushesIncluded,
-                (tfsGitPushes.Count - result.PushesIncluded)
+                result.PushesRemaining
                 );
 
             return result;
